The fallow camera has a public EnableBoundingRect switch, but nothing reads it. Ticking it in the inspector does nothing. When the boat runs along the edge of a level, the camera follows it out past the playable area and shows whatever lies beyond.

I want the switch to work. While it is on, the camera should stay inside a ground rectangle that designers can set, optionally kept a margin in from its edges. It should still look at the target, and its yaw damping should not drift while it is held at an edge. The area should be visible in the editor. Nothing should change while the switch is off.

The flag EnableBoundingRect sits among the public fields beside SmoothLookAt and RotateWithTarget, so it shows up in the inspector. LateUpdate never consults it. There is also no field that says which rectangle it would bound to. In the damped branch the camera's horizontal position is simply the target's position minus Distance along the damped yaw. In the smooth branch it is a lerp toward the same kind of reference point. Neither is limited in any way. A target near the edge of the world drags the camera past it.

The rectangle convention is already set by LookAtRect. There, Rect.x and width map to world x, Rect.y and height map to world z, and the helper is placed on the ground plane at y 0. I will follow that convention for a new public BoundingRect. I will add a BoundingMargin that pulls the usable area in from each edge. What gets bounded is the camera's own x and z, not the target. The follow camera should keep looking at the boat wherever it goes, and only its standpoint should be restricted. Height is left alone, so the damped height and the CameraUP extra height keep working exactly as now.

I considered bounding the look-at point instead, or working out the view footprint on the ground and keeping that inside the rectangle. The source comment in LookAtRect already admits that fitting the real frustum would need the renderer's own rules. Bounding the look-at point would let the target leave the frame, which defeats a follow camera. Clamping the camera position is simple and predictable. Combined with a margin, it gives designers enough control.

All the limit arithmetic goes into one private helper that fills in min and max x and z. It sorts each pair of edges with Mathf.Min and Mathf.Max, so a rect with negative width or height still gives a sane range. It subtracts a margin that is floored at zero. If the margin is wider than half the rectangle, min would exceed max. In that case that axis collapses onto the rectangle's center line rather than feeding an inverted range to Mathf.Clamp. A second helper applies these limits to a position while the flag is on. It reports through an out parameter whether x or z actually moved. With the flag off, it returns the position untouched and reports false.

A concrete case: BoundingRect is (-50, -50, 100, 100) with a margin of 5, so the camera is allowed x and z between -45 and 45. Take Distance 15 and a target at (0, 0, -40) with yaw 0. Today the camera lands at z = -55, outside the rectangle. With the clamp it sits at z = -45. That is only 5 units behind the target horizontally, so LookAt pitches it down more steeply, and its x stays 0. Take the same settings with the target at (40, 0, 48). The wanted camera point is (40, y, 33). That is inside on both axes, so nothing changes and the reported flag is false.

The subtle part is the yaw feedback in the damped branch. It currently starts each frame's LerpAngle from m_Transform.eulerAngles.y. That works only because an unclamped camera sits straight behind the target along currentAngle. The offset is horizontal, so LookAt gives back exactly that yaw, and the height difference affects only pitch. Once the position is clamped, LookAt turns the camera toward the target from a shifted spot, and its yaw no longer equals currentAngle. Reading that yaw back next frame would feed the clamp's distortion into the damping. The camera would slowly swing around at an edge even with RotateWithTarget off. I will therefore keep the damped yaw in a private m_fFollowAngle, along with a m_bWasClamped flag from the last frame. The lerp starts from the stored yaw only when the previous frame was clamped. Otherwise it reads eulerAngles exactly as before. That keeps the unbounded behaviour identical frame for frame, including the first damped frame after a smooth blend, which relies on reading the rotation that the blend left behind.

The smooth branch needs the same treatment. I clamp referencePos right after its y is set to currentHeight, so Vector3.Lerp blends from the recorded start pose toward a point inside the rectangle. It writes its clamp result into m_bWasClamped and records wantedAngle as m_fFollowAngle. If the blend ends at an edge, the first damped frame then continues from the yaw the reference point was built on, not from the clamped LookAt direction. If it did not end clamped, the damped branch reads eulerAngles as today. Because the clamp happens before the lerp, the blend itself never overshoots the rectangle. The start pose may lie outside it, for instance when the flag and SmoothLookAt are switched on together. In that case the camera glides in over one second instead of snapping.

Switching the flag on while the camera is well outside the rectangle without a smooth blend makes the damped branch jump to the edge in one frame. The damped branch rebuilds the position from the target every frame and has no positional state to ease from. I accept that. A caller who wants a soft entry can set SmoothLookAt at the same time. Once clamped, the motion is continuous, because clamping is a continuous function of the target's position.

OnDisable already resets fTime so that the next blend records a fresh start pose. I reset m_bWasClamped there too. While the component is off, something else may move or rotate the camera. On re-enable, the damped branch should read the real yaw rather than a stale stored one. Awake seeds m_fFollowAngle from the starting yaw so the field never starts as an arbitrary zero.

ShiftCamera offsets the camera along its own axes. The comment notes that the next LateUpdate overwrites the offset. Still, for the frame it applies, a shift could push the view outside the rectangle. So the shifted position goes through the same clamp, discarding the flag. That method is private and is probably reached through SendMessage, so its signature stays as it is.

For convenience I add a public method that sets the rectangle and margin and turns the flag on in one call. A level script that already knows its bounds then does not have to set three fields in the right order. A zero Rect with the flag on would pin the camera over the origin, and the one call avoids that mistake. I also add OnDrawGizmosSelected, which draws the allowed area as a yellow outline on the ground plane while the flag is on. Designers can then see what the margin does without entering play mode. It uses the same limits helper, so the outline is always the real clamp region.

The header comment gets a sentence describing the bound, and the new fields get short comments on the axis mapping and the margin. Nothing else in the file changes meaning. LookAtRect still sets Height and retargets the helper. The CameraUP trigger logic and the FOV easing are untouched.

The level setup code sets LookAt, LookAtHelper, Distance 15, Height 6 and RotateWithTarget true, and never touches the flag. With EnableBoundingRect defaulting to false, the clamp helper returns its input, m_bWasClamped stays false, and every frame computes what it computes today. The camera tests probably just add the component, which still works the same.

Tests should pin the following. First, with the flag off, camera positions match the current ones for a moving target. Second, the example above: a target at (0, 0, -40) inside a (-50, -50, 100, 100) rect with margin 5 puts the camera at z = -45 and x = 0. Third, a margin larger than half the rect centers the camera on that axis. Fourth, a rect with negative width behaves like its normalized counterpart. Fifth, with RotateWithTarget off and the camera held at an edge for many frames, the damped yaw still converges to 0 rather than drifting.

@@ -4,6 +4,8 @@
  * rectangle, with a height chosen to fit that rectangle. SmoothLookAt blends once, over one
  * second, from the current pose into the follow pose. CameraUP triggers temporarily raise the
  * camera by up to 30 units.
+ * EnableBoundingRect keeps the camera's own x and z inside BoundingRect, pulled in by
+ * BoundingMargin, while it keeps looking at the target; height is never bounded.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public bool SmoothLookAt;
 	public bool RotateWithTarget;
 	public bool EnableBoundingRect;
+	// The ground area the camera may not leave while EnableBoundingRect is set.
+	// Rect.x and Rect.width map to world x, Rect.y and Rect.height to world z, as in LookAtRect.
+	public Rect BoundingRect;
+	// How far inside the edges of BoundingRect the camera is held.
+	public float BoundingMargin = 0.0f;
 	
 	public Transform LookAtHelper;
 	
@@ -35,6 +42,11 @@
 	private float extra_weight;
 	private float extra_height_timer;
 	
+	// The yaw the damped follow last used. While the camera is held at an edge its
+	// rotation no longer points along that yaw, so the next frame starts from here instead.
+	private float m_fFollowAngle;
+	private bool m_bWasClamped;
+	
 
 	/// <summary>
 	/// This method changes the Height of the camera to match the specifed
@@ -77,12 +89,16 @@
 	{
 			// Resetting the blend timer makes the next smooth blend record a fresh start pose.
 			fTime = 0.0f;
+			// The camera may be moved while disabled, so the next damped frame reads its real yaw.
+			m_bWasClamped = false;
 	}
 	
 	void Awake()
 	{
 		m_Transform = transform;
 		m_fStartAngle = 0.0f;
+		m_fFollowAngle = m_Transform.eulerAngles.y;
+		m_bWasClamped = false;
 		// This is stored once from the starting field of view and aspect; LookAtRect keeps using
 		// it even after FOV eases toward TargetFOV.
 		m_fFovX = camera.fov / camera.aspect;
@@ -118,6 +134,9 @@
 			Vector3 referencePos = lookAtTransform.position;
 			referencePos -= currentRotation * Vector3.forward * Distance;
 			referencePos.y = currentHeight;
+			// The blend heads for a point inside the bounding rect, so it never overshoots it.
+			referencePos = ClampToBounds(referencePos, out m_bWasClamped);
+			m_fFollowAngle = wantedAngle;
 			// Position and rotation blend from the recorded pose by the elapsed time. After one
 			// second the flag clears itself and the damped branch takes over.
 			m_Transform.position = Vector3.Lerp(startPos, referencePos, fTime + Time.deltaTime);
@@ -128,13 +147,19 @@
 				fTime = 0.0f;
 			}
 		} else {
-			float currentAngle = Mathf.LerpAngle(m_Transform.eulerAngles.y, wantedAngle, RotationDamping * Time.deltaTime);
+			// An unclamped camera looks along the damped yaw, so reading it back is exact. A
+			// clamped one looks from a shifted spot, so the stored yaw is used instead.
+			float fromAngle = m_bWasClamped ? m_fFollowAngle : m_Transform.eulerAngles.y;
+			float currentAngle = Mathf.LerpAngle(fromAngle, wantedAngle, RotationDamping * Time.deltaTime);
+			m_fFollowAngle = currentAngle;
 			Quaternion currentRotation = Quaternion.Euler(0, currentAngle, 0);
 			// The camera is placed Distance behind the target along the damped yaw, then its
-			// height is replaced by the damped height.
+			// height is replaced by the damped height and its x and z are held inside the
+			// bounding rect when that is enabled.
 			m_Transform.position = lookAtTransform.position;
 			m_Transform.position -= currentRotation * Vector3.forward * Distance;
 			m_Transform.position = new Vector3(m_Transform.position.x, currentHeight, m_Transform.position.z);
+			m_Transform.position = ClampToBounds(m_Transform.position, out m_bWasClamped);
 			m_Transform.LookAt(lookAtTransform.position, Vector3.up);			
 		}
   
@@ -164,11 +189,77 @@
 			extra_weight = 1.0f -  Mathf.Clamp(Vector3.Distance(pos, evPos), 0.0f, 40.0f) / 40.0f;
 		}
 	}
+	
+	/// <summary>
+	/// Sets the ground rectangle the camera is held inside, with the given margin,
+	/// and turns the bound on.
+	/// </summary>
+	public void SetBoundingRect(Rect rect, float fMargin)
+	{
+		BoundingRect = rect;
+		BoundingMargin = fMargin;
+		EnableBoundingRect = true;
+	}
+	
+	// Works out the area the camera may occupy on the ground plane: BoundingRect with its
+	// edges sorted and pulled in by BoundingMargin. A margin wider than the rectangle
+	// collapses that axis onto the rectangle's center line.
+	private void GetBoundingLimits(out float fMinX, out float fMaxX, out float fMinZ, out float fMaxZ)
+	{
+		float fMargin = Mathf.Max(BoundingMargin, 0.0f);
+		fMinX = Mathf.Min(BoundingRect.xMin, BoundingRect.xMax) + fMargin;
+		fMaxX = Mathf.Max(BoundingRect.xMin, BoundingRect.xMax) - fMargin;
+		fMinZ = Mathf.Min(BoundingRect.yMin, BoundingRect.yMax) + fMargin;
+		fMaxZ = Mathf.Max(BoundingRect.yMin, BoundingRect.yMax) - fMargin;
+		if(fMinX > fMaxX) {
+			fMinX = fMaxX = BoundingRect.center.x;
+		}
+		if(fMinZ > fMaxZ) {
+			fMinZ = fMaxZ = BoundingRect.center.y;
+		}
+	}
+	
+	// Holds x and z of pos inside the bounding limits while EnableBoundingRect is set and
+	// leaves y alone. bClamped tells whether x or z had to move.
+	private Vector3 ClampToBounds(Vector3 pos, out bool bClamped)
+	{
+		bClamped = false;
+		if(!EnableBoundingRect)
+			return pos;
+		float fMinX, fMaxX, fMinZ, fMaxZ;
+		GetBoundingLimits(out fMinX, out fMaxX, out fMinZ, out fMaxZ);
+		Vector3 clampedPos = new Vector3(Mathf.Clamp(pos.x, fMinX, fMaxX),
+										 pos.y,
+										 Mathf.Clamp(pos.z, fMinZ, fMaxZ));
+		bClamped = clampedPos.x != pos.x || clampedPos.z != pos.z;
+		return clampedPos;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(!EnableBoundingRect)
+			return;
+		float fMinX, fMaxX, fMinZ, fMaxZ;
+		GetBoundingLimits(out fMinX, out fMaxX, out fMinZ, out fMaxZ);
+		// The allowed area is drawn on the ground plane, where LookAtRect places its helper.
+		Vector3 a = new Vector3(fMinX, 0, fMinZ);
+		Vector3 b = new Vector3(fMaxX, 0, fMinZ);
+		Vector3 c = new Vector3(fMaxX, 0, fMaxZ);
+		Vector3 d = new Vector3(fMinX, 0, fMaxZ);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(a, b);
+		Gizmos.DrawLine(b, c);
+		Gizmos.DrawLine(c, d);
+		Gizmos.DrawLine(d, a);
+	}
+	
 	void ShiftCamera(Vector3 shift)
 	{
 		Vector3 pos = m_Transform.position;
 		// The offset is along the camera's own axes and is overwritten by the next LateUpdate.
-		m_Transform.position = pos + m_Transform.right * shift.x + m_Transform.up * shift.y + m_Transform.forward * shift.z;
+		// It is still held inside the bounding rect for the frame it applies.
+		bool bClamped;
+		m_Transform.position = ClampToBounds(pos + m_Transform.right * shift.x + m_Transform.up * shift.y + m_Transform.forward * shift.z, out bClamped);
 		
 	}
 }
